The setup code for the Blabbot and cake tests assigns many unrelated fields at once, so a reader has to count positions to see which value belongs to which field, and two values of the same type can swap unnoticed. Make those two setups readable field by field, with the same objects, positions, names and values, and leave every check in the tests as it is.

Both setup callbacks pack their work into tuple assignments: a list of fields on the left and an equally long list of values on the right. In the Blabbot callback one such statement covers four fields, from InputTextUI to MeshRend, and the next covers six, from BackDoorOpenClip to CondolencesScene. The cake callback has three statements covering eight fields. The values are themselves calls with nested arguments, so the commas that separate tuple elements are hard to tell from those inside the calls. To learn what PleadDistance is, I have to count to the fourth name and then to the fourth value.

That is more than a matter of taste, because the compiler only checks types. BackDoorOpenClip and BackDoorCloseClip both take the result of Clip, so exchanging Clip("BackOpen", 0.3f) and Clip("BackClose", 0.3f) on the right still compiles and gives each door field the wrong clip. CakeNoCandles and StartingCandle have the same exposure, since both come from Go. One plain assignment per field puts each name beside its value, so a wrong pairing shows on its own line, and a later change to one value touches only that line.

I considered a small helper that creates a clickable under the current transform, since that argument recurs. It would shorten a few calls but leave the positional pairing untouched, and the pairing is the actual difficulty. Wrapping the tuples over several lines would not help either, as names and values would still sit in separate lists. Plain assignments need nothing new and match the isKinematic line that already follows the Blabbot clickables.

The order needs some care. A tuple assignment evaluates all its values before storing any, while separate statements store each one at once. That matters only if a value reads a field set in the same tuple, and none does. The rigidbody is added to BlabbotHeadClickable, which an earlier statement already sets, and it still comes after that field is filled. I keep the objects being created in the same order. The one step that moves is CanClick = false, which now directly follows the creation of the body clickable, ahead of the head clickable; the body still ends up unclickable, and creating the head does not read that flag in these lines.

The results stay the same for concrete values. PleadDistance receives 5 today through its fourth position and receives 5 afterwards through its own assignment. CakeMeltTime is 0.3f both ways, and the "MeltedCake" clickable is still placed at (0, 0, 2.8f) and passed through Hide. No new test is called for, because this only rearranges test setup; the existing assertions should pass without being altered, and they are what would expose a value that landed in the wrong field. I limit the work to these two callbacks, where the positional lists are hardest to follow.

@@ -36,9 +36,14 @@
         Blabbot blab = Add<Blabbot>("Blabbot", new(0, 0, 3), b =>
         {
             Transform t = b.transform;
-            (b.BackDoorClickable, b.BatteryCompartmentClickable) = (Clickable("BackDoor", new(0.5f, 0.3f, 2.8f), t), Clickable("Compartment", new(0.5f, -0.3f, 2.8f), t));
-            (b.SplashBlabbotClickable, b.BlabbotBodyClickable, b.BlabbotHeadClickable) = (Hide(Clickable("Splash", new(0, 0, 2.6f), t)), Clickable("Body", new(0, -0.3f, 2.6f), t), Hide(Clickable("Head", new(0, 0.6f, 3), t)));
-            (b.BlabbotBodyClickable.CanClick, b.BlabbotHeadVisual, b.BlabbotHeadRB) = (false, Go("HeadVisual"), b.BlabbotHeadClickable.gameObject.AddComponent<Rigidbody>());
+            b.BackDoorClickable = Clickable("BackDoor", new(0.5f, 0.3f, 2.8f), t);
+            b.BatteryCompartmentClickable = Clickable("Compartment", new(0.5f, -0.3f, 2.8f), t);
+            b.SplashBlabbotClickable = Hide(Clickable("Splash", new(0, 0, 2.6f), t));
+            b.BlabbotBodyClickable = Clickable("Body", new(0, -0.3f, 2.6f), t);
+            b.BlabbotBodyClickable.CanClick = false;
+            b.BlabbotHeadClickable = Hide(Clickable("Head", new(0, 0.6f, 3), t));
+            b.BlabbotHeadVisual = Go("HeadVisual");
+            b.BlabbotHeadRB = b.BlabbotHeadClickable.gameObject.AddComponent<Rigidbody>();
             b.BlabbotHeadRB.isKinematic = true;
             // The key is parented under Blabbot and must end up as the player's held object.
             b.Key = Holdable<HoldableObject>("ChestKey", new(0, -0.3f, 3.2f), parent: t);
@@ -54,8 +59,16 @@
             scroll.AddComponent<TextMeshProUGUI>();
             scroll.AddComponent<BlabbotTextScroll>();
             Add<SkinnedMeshRenderer>("BlabMesh", parent: t);
-            (b.InputTextUI, b.DummyBatteries, b.HeadOnMat, b.MeshRend) = (Add<TextMeshProUGUI>("Input"), new[] { Go("Dummy", false) }, new Material("HeadOn"), Add<MeshRenderer>("BlabBody", setup: m => m.sharedMaterials = new Material[3]));
-            (b.BackDoorOpenClip, b.BackDoorCloseClip, b.BlabbotDieAnim, b.PleadDistance, b.TVRef, b.CondolencesScene) = (Clip("BackOpen", 0.3f), Clip("BackClose", 0.3f), Clip("BlabDie"), 5, tv, Scene("Condolences"));
+            b.InputTextUI = Add<TextMeshProUGUI>("Input");
+            b.DummyBatteries = new[] { Go("Dummy", false) };
+            b.HeadOnMat = new Material("HeadOn");
+            b.MeshRend = Add<MeshRenderer>("BlabBody", setup: m => m.sharedMaterials = new Material[3]);
+            b.BackDoorOpenClip = Clip("BackOpen", 0.3f);
+            b.BackDoorCloseClip = Clip("BackClose", 0.3f);
+            b.BlabbotDieAnim = Clip("BlabDie");
+            b.PleadDistance = 5;
+            b.TVRef = tv;
+            b.CondolencesScene = Scene("Condolences");
             Animate(b.gameObject, b.BackDoorOpenClip, b.BackDoorCloseClip, b.BlabbotDieAnim);
             TapeEvent helloEvent = Event("Hello");
             helloEvent.AddListener(() => hello = true);
@@ -153,9 +166,14 @@
         Cake cake = Add<Cake>("Cake", new(0, 0, 3), c =>
         {
             Transform t = c.transform;
-            (c.CakeClickable, c.MeltedCakeClickable, c.CakeMeltTime) = (Clickable("CakeBox", t.position, t), Hide(Clickable("MeltedCake", new(0, 0, 2.8f), t)), 0.3f);
-            (c.TapeClickable, c.CakeSkinnedMesh) = (Holdable<HoldableObject>("BirthdayTape", new(0, 0, 3.3f), parent: t).Clickable, Add<SkinnedMeshRenderer>("MeltingCake", parent: t));
-            (c.CandlePositions, c.CakeNoCandles, c.StartingCandle) = (new[] { Point("Spot1", t.position, t), Point("Spot2", t.position, t) }, Go("Cake"), Go("FirstCandle"));
+            c.CakeClickable = Clickable("CakeBox", t.position, t);
+            c.MeltedCakeClickable = Hide(Clickable("MeltedCake", new(0, 0, 2.8f), t));
+            c.CakeMeltTime = 0.3f;
+            c.TapeClickable = Holdable<HoldableObject>("BirthdayTape", new(0, 0, 3.3f), parent: t).Clickable;
+            c.CakeSkinnedMesh = Add<SkinnedMeshRenderer>("MeltingCake", parent: t);
+            c.CandlePositions = new[] { Point("Spot1", t.position, t), Point("Spot2", t.position, t) };
+            c.CakeNoCandles = Go("Cake");
+            c.StartingCandle = Go("FirstCandle");
             c.Singers = new[] { new BirthdaySingers { SingerPosition = t, SingerFmodEvent = Ev("Singer") } };
         });
         Managers();
